PTab_Dll accepts click listeners through its IUIClickable methods, for both C# callbacks and Lua functions, but silently discards them, so code that treats a tab like any other clickable never hears a click.

Registered listeners should be called once, with the tab's object name, for each left click that selects a tab and for each ManualInvoke. Setting isOn from code is not a click and must not reach them. A listener added twice is still called once. Removing one or all must work, even during a click, and a destroyed tab keeps none. changeHandler and its subscribers must behave as today.

The tab has two ways of telling others about a click, and only one of them works. changeHandler is a real UnityEvent and gets invoked. The other route is the group of methods RemoveAllListeners, AddListener and RemoveListener, the last two in an Action<string> and a LuaFunction form, and all five bodies are empty. A caller that registers there gets no exception, no warning and no callback.

An empty body would be defensible if the type did not claim to be clickable, but it offers these methods publicly, and a caller holding it as a clickable has no means of knowing that registration is a dead end. Lua screens are probably hit hardest, because a LuaFunction is the natural thing for them to hand over. So the registrations have to be stored and called.

The first question is where to call them. The tempting spot is trigger_click, since both the click path and the isOn setter go through it. That would be wrong. The setter calls trigger_click whenever isOn goes from false to true, and a click by itself only raises changeHandler; some handler is expected to answer by setting isOn. The tab navigator subscribes its on_trigger to changeHandler and compares _selected with the tab's index, so it probably ends up doing exactly that.

Take a tab whose object is named "TabShop", with a changeHandler subscriber that sets isOn to true and one Action<string> listener. Today a left click invokes changeHandler twice, once from the click and once from the setter, and the listener zero times. If the listeners hung on trigger_click, that one click would reach the listener twice. With the notification placed beside the click's own call to trigger_click, changeHandler is still invoked twice and the listener runs once, with "TabShop".

The second example is selection from code. Setting isOn = true on an unselected "TabShop" invokes changeHandler once today and will go on doing so, while the click listener hears nothing, because nobody clicked. I want that stated next to the setter's call, since it is the place where a later reader would be tempted to add the notification. ManualInvoke is different: it sits with the listener methods and exists to imitate a click, so it raises changeHandler as now and then tells the click listeners as well, whatever the current state is.

Order matters a little. I run changeHandler first and the click listeners second. A listener that looks at isOn then sees the state the group has settled on, if the group reacted synchronously, and not the stale one from before the click. The cost is that an exception escaping from a changeHandler subscriber would keep the click listeners from running. I accept that; wrapping calls in handlers would hide faults that surface today.

The Action<string> signature demands a string, and nothing in the tab says which. The GameObject's name is the only text that identifies the tab itself, so that is what I pass, and the Lua functions receive the same value so that both forms agree. Whether other clickables pass the same thing still has to be checked against the interface's other implementors; if they use something else, a single assignment needs to follow.

For storage I considered a multicast delegate for the C# side, which would be shorter. It handles removal during a call differently, though: an invocation already under way still reaches a delegate that has just been removed. Two plain lists, one per listener type, let both kinds follow the same rule. The C# callbacks run before the Lua ones, each kind in the order it was added.

Listeners that change the lists while running are a realistic case, for instance a one-shot callback that unregisters itself or a screen that tears everything down on a tab click. Iterating the live list would skip entries or run past the end. I therefore take copies of both lists before calling anything, and check before each call that the listener is still registered. A listener added during a click waits for the next one, and a listener removed during a click is not called any more. The copies cost two small arrays per click, which is nothing at the rate a person taps tabs.

That membership check only means something if each listener is stored once. If duplicates were allowed, removing one of two equal entries halfway would leave the other to vouch for both. So adding the same listener again is ignored, which also protects a screen that registers each time it opens from being called several times per click. Null is ignored too, because today such a call passes harmlessly. For Lua functions the list relies on LuaFunction's own Equals, which to my knowledge compares the underlying Lua function and not the wrapper object; that deserves a check against the XLua version in use, since removal from Lua depends on it.

RemoveAllListeners needs restraint. It clears the two new lists and leaves changeHandler alone. The navigator's subscription lives on changeHandler, and a screen that clears its own click listeners must not be able to cut the tab out of its group. Since the method does nothing at present, any caller that already uses it keeps its changeHandler subscribers exactly as before.

Storing Lua functions brings a lifetime concern that the empty methods never had. A destroyed tab may still be referenced from managed code or from Lua, and its lists would then keep those functions alive. Clearing them in OnDestroy, and calling the base method as well, settles that. I do not dispose the LuaFunction objects, because the caller that passed one in may still hold it; dropping the reference is enough. The summary at the top also says a click only raises changeHandler, which stops being true, so it has to describe both routes.

A test should pin down the counts above: one call with "TabShop" for a click whose handler sets isOn, none for setting isOn directly, and one for ManualInvoke on a selected tab. It should also cover double registration giving one call, a first listener removing the second before its turn, and a changeHandler subscriber surviving RemoveAllListeners. The Lua form deserves the same removal test, with the function passed afresh from Lua for the add and for the remove.

@@ -1,10 +1,13 @@
 /*
  * A clickable tab that reports selection through changeHandler and shows its state by fading
- * graphic and recoloring targetText. A left click on an active, unselected tab only raises
- * changeHandler. _isOn changes only when code sets isOn, which then updates the visuals and raises
- * the event again. ForseDisabled clears the state without raising anything.
+ * graphic and recoloring targetText. A left click on an active, unselected tab raises
+ * changeHandler and then calls the listeners added through IUIClickable; it does not select the tab
+ * by itself. _isOn changes only when code sets isOn, which then updates the visuals and, when the
+ * tab turns on, raises changeHandler again but not the click listeners. ForseDisabled clears the
+ * state without raising anything.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -34,6 +37,12 @@
     [NonSerialized]
     private bool _isOn;
 
+    // Click listeners added through IUIClickable, each kept once. They are separate from
+    // changeHandler, which also reports isOn being set from code.
+    private readonly List<Action<string>> _actionListeners = new List<Action<string>>();
+
+    private readonly List<LuaFunction> _luaListeners = new List<LuaFunction>();
+
     public bool isOn {
       get { return _isOn; }
       set {
@@ -42,6 +51,8 @@
           // With no transition the fade is instant; otherwise it lasts 0.1 seconds.
           update_render(tabTransition == Toggle.ToggleTransition.None);
           if (_isOn) {
+            // Not a click, so only changeHandler hears about it. A click handler usually sets
+            // isOn, and the click listeners would otherwise be called twice.
             trigger_click();
           }
         }
@@ -77,6 +88,27 @@
       }
 
       trigger_click();
+      notify_click();
+    }
+
+    // Calls the IUIClickable listeners for one click. Listeners may add or remove listeners while
+    // they run: added ones wait for the next click, removed ones are skipped at once.
+    private void notify_click() {
+      string clickName = gameObject.name;
+      Action<string>[] actions = _actionListeners.ToArray();
+      LuaFunction[] calls = _luaListeners.ToArray();
+
+      for (int i = 0; i < actions.Length; i++) {
+        if (_actionListeners.Contains(actions[i])) {
+          actions[i].Invoke(clickName);
+        }
+      }
+
+      for (int i = 0; i < calls.Length; i++) {
+        if (_luaListeners.Contains(calls[i])) {
+          calls[i].Call(clickName);
+        }
+      }
     }
 
     private void trigger_click() {
@@ -102,6 +134,12 @@
       update_render(true);
     }
 
+    protected override void OnDestroy() {
+      // Lets go of the Lua functions even if something still references the destroyed tab.
+      RemoveAllListeners();
+      base.OnDestroy();
+    }
+
     public void OnPointerDown(PointerEventData eventData) {
       if (eventData.button != 0) {
         return;
@@ -112,25 +150,42 @@
     }
 
     public void RemoveAllListeners() {
+      // changeHandler keeps its subscribers: the tab group depends on them.
+      _actionListeners.Clear();
+      _luaListeners.Clear();
     }
 
     public void AddListener(Action<string> action) {
+      if (action == null || _actionListeners.Contains(action)) {
+        return;
+      }
+
+      _actionListeners.Add(action);
     }
 
     public void RemoveListener(Action<string> action) {
+      _actionListeners.Remove(action);
     }
 
     public void AddListener(LuaFunction call) {
+      if (call == null || _luaListeners.Contains(call)) {
+        return;
+      }
+
+      _luaListeners.Add(call);
     }
 
     public void RemoveListener(LuaFunction call) {
+      _luaListeners.Remove(call);
     }
 
     public void ManualInvoke() {
-      // Raises changeHandler whatever the current state is.
+      // Acts as a click whatever the current state is.
       if (changeHandler != null) {
         changeHandler.Invoke(this);
       }
+
+      notify_click();
     }
   }
 }
